On the oven timer, a press that the game refuses gets no response at all. Plus at 30, minus at 0, and enter at any value other than 30 are silently ignored. A young player cannot tell whether the tap missed or was not allowed. Refused timer presses should get a short visible signal on the minute digits. Accepted presses and the timer's values must stay as they are.

In the timer stage, Tap handles the three buttons with plain if checks. Plus runs Timers(5) and bip_01 only while resultTime is not 30. Minus runs bip_02 and Timers(-5) only while resultTime is not 0. Enter starts the countdown only when resultTime is exactly 30. None of these checks has an else branch. A tap that fails a check returns with no sound, no colour change and no movement. Since enter is the only way forward, a player at 25 who keeps pressing enter sees nothing happen and gets no hint that the value is wrong.

The new signal is a short blink of the minute digits on every refused press. I put it in one helper in the timer region, next to TimerConfirm and TimerEnd, and call it from an else branch on each of the three checks. I do not use a red flash. TimerConfirm's else branch already turns the digits red once the value leaves 30, so red is probably the display's normal colour and a red flash would often be invisible. Hiding and showing the MeshRenderer works whatever the current colour is. Start already uses the same MeshRenderer component for sorting. I also avoid a shake or punch on timerOven, because timerOven already receives DOScale and DOLocalMove tweens, both from this class and from EventSoundController. I do not add a sound, because the only beeps the file has are already tied to plus and minus, and reusing bip_02 would sound like an accepted minus. The helper takes a blink count and reschedules itself with DOVirtual.DelayedCall, the same style TimerConfirm uses for its blinking enter sprite.

Overlapping refusals need some care. Every hide schedules a show 0.15 s later, so the last callback to run always enables the renderer again. Rapid taps can make the blinks interleave, but the digits cannot be left hidden. There is also a case at the end of the countdown. TimerEnd's zero branch reopens the gate while Actions is still timer, so during the 3 s before the scene switch an enter tap at 0 is refused and starts a blink. The digits may be destroyed mid-sequence when the scene loads. I check minute against null before each renderer access so a late callback does nothing. Accepted presses keep their exact current path. The plus comment about refusal at 30 and 0 stays true, and I extend it to mention the blink.

As an example, at resultTime 30 a plus tap today changes nothing. Afterwards resultTime is still 30, but the minute digits go off and on twice over about 0.45 s. At resultTime 25 an enter tap today does nothing. Afterwards it also blinks, and still no countdown starts, the gate stays open and the enter sprite is untouched. At resultTime 5, minus still plays bip_02 and moves the value to 0 with no blink.

A test should pin down that a refused plus, minus or enter leaves resultTime and Actions unchanged. It should also check that the minute MeshRenderer is enabled again once the delayed calls have run.

@@ -159,12 +159,17 @@
                     {
                         // Plus is refused at 30 and minus at 0, so from 0 the value only passes
                         // through multiples of 5 up to 30.
+                        // A refused press blinks the minute digits instead of doing nothing.
                         if (resultTime != 30)
                         {
                             Timers(5);
                             AudioController.PlaySound("bip_01");
 
                         }
+                        else
+                        {
+                            TimerRefuse(2);
+                        }
                     }
                 }
                 if (gesture.pickedObject == minus)
@@ -175,6 +180,10 @@
                         {
                             AudioController.PlaySound("bip_02");
                             Timers(-5);
+                        }
+                        else
+                        {
+                            TimerRefuse(2);
                         }
                     }
                 }
@@ -203,6 +212,10 @@
 
                             AudioController.PlaySound("hp-49");
                         }
+                        else
+                        {
+                            TimerRefuse(2);
+                        }
                     }
                 }
             }
@@ -331,5 +344,30 @@
             });
         }
     }
+    /// <summary>
+    /// Shows that a timer button press was refused: the minute digits are hidden for 0.15 s and
+    /// shown for 0.15 s, once per blink. Every hide is followed by a show, so the digits always end
+    /// up visible.
+    /// </summary>
+    void TimerRefuse(int blinks)
+    {
+        if (blinks <= 0 || minute == null)
+        {
+            return;
+        }
+        minute.GetComponent<MeshRenderer>().enabled = false;
+        DOVirtual.DelayedCall(0.15f, () =>
+        {
+            if (minute == null)
+            {
+                return;
+            }
+            minute.GetComponent<MeshRenderer>().enabled = true;
+            DOVirtual.DelayedCall(0.15f, () =>
+            {
+                TimerRefuse(blinks - 1);
+            });
+        });
+    }
     #endregion
 }
